The saves that the play tests start from can record stars for the cleared levels but never a crown. So no play test begins with a perfect result already on file, and nothing checks what a weaker win does to such a result after the game has been restarted. Losing a crown or stars to a poor replay is something a player would notice at once. We want play tests to be able to start from a crowned save, and cases showing that a weaker win displays its own stars yet leaves the saved stars and crown untouched.

The starting state of a play test comes from Open, which writes a save for levels 1 to passed and starts the game on it. Each entry it writes holds two fields, the level number and the score. There is no way to ask for a crown, so the best result a test can have on file at the start is three stars without one. That is the gap: the most valuable saved result, the one a worse win could spoil, cannot be set up at all.

The cause is the entry text itself. For Open(1, 1, 3) the list holds {"Level":1,"Score":3} and nothing more. What I want for the same level with a crown is {"Level":1,"Score":3,"HasCrown":true}. The game probably writes a crowned level in exactly this form, with the fields in this order, so reading it back should need nothing special. The first check in the new test confirms that anyway, before a single shot is taken.

I add the crown as a last, optional parameter that is false by default. Every present call then builds the same text as before: Open(1) still gives {"Level":1,"Score":1}, and two passed levels with one star still give the two plain entries that the comment quotes. I leave the field out when there is no crown, rather than writing it as false, because the existing tests start from entries without it and I do not want to alter their starting data. The comment about the list does need to say that it describes the crownless form.

Another way would be to earn the crown by playing: win once, press retry, then win badly. That keeps everything in one session, so it says nothing about a crown that has been loaded from a save. It also makes the test depend on a first perfect win before it reaches its own subject. Writing the state directly is shorter, and it fits what Open is already for.

The entry text is needed in two places, once to prepare the save and once to look for the record afterwards. I move it into a small helper so the two cannot drift apart. This has one weakness: if the helper spelled the crown field wrongly, the text search alone could still find the wrong spelling in an untouched save. The totals cover that, since a crown that is not read leaves the crown total at 0 and not 1, and the test stops there.

The new cases also need a win after a given number of misses, which is just what StarsByShotsLeft does inline today. I share that sequence instead of copying it. The loop still asserts every miss, the final shot still goes at the same ball with a pull of 150, and the caller still compares the stars on the end panel. For five misses the theory expects 1 star before and after, because six shots less five misses less the winning one leaves 0. The helper only suits level 1, because it aims at a particular ball, so its comment has to say so.

The cases themselves are no misses, four misses and five misses, against a saved three stars and a crown. They should show 3, 2 and 1 stars on the end panel. The first matters as much as the others: its stars equal the saved ones, so only the crown is worse, and a rule that wrote back any win that is not lower in stars would wipe the crown there. The other two catch a rule that simply overwrites the score.

For the no-miss case the win has to be crownless, otherwise it is merely equal to what is saved. I let a minute of play time pass first, as a slow win probably earns no crown, and I assert that the crown is hidden on the end panel. If that assumption were wrong, the test would fail at that line instead of passing for the wrong reason. I apply the same wait to all three cases so they differ only in the number of misses.

After the win I check both the live totals and the stored text. Totals of 3 and 1 rule out an overwritten score and a lost crown, and also a second entry appended for the same level, which would raise the star total. The stored text has to hold the crowned record too, since the live data could be right while the save is wrong. I compare that single record and not the whole string, because other values in the save, such as the stamina of 30, may legitimately change while a level is played.

Nothing outside needs to follow. Other test classes use Ball and Played, and both keep their signatures and behaviour; Open is private to this class. I do not add a case for a win that improves on the saved result, because the need here is the protection of a better one, and mixing the two would blur what a failure means.

@@ -17,16 +17,17 @@
     /// Open writes a save in which levels 1 to `passed` are cleared with `score` stars each, so the
     /// chosen level is unlocked. It writes that save between the first start and a second start on
     /// the same folder. It then clicks that level's item on the select page and returns the game
-    /// panel it opens.
+    /// panel it opens. With `crown` set, each of the cleared levels is saved with its crown as
+    /// well.
     /// </summary>
-    static PolyphoneGameUI Open(int level, int passed = 1, int score = 1)
+    static PolyphoneGameUI Open(int level, int passed = 1, int score = 1, bool crown = false)
     {
         string folder = Game.Start();
         PlayerPrefs.SetInt("SERVER_ADPLAT", 0);
-        // With passed = 2 and score = 1 the list reads
+        // With passed = 2, score = 1 and no crown the list reads
         // {"Level":1,"Score":1},{"Level":2,"Score":1}, next to a stamina of 30.
         PlayerPrefs.SetString("POLYPHONE_LEVELDATA1", "{\"residualPhysical\":30,\"PoLCacheList\":[" + string.Join(",",
-            Enumerable.Range(1, passed).Select(l => "{\"Level\":" + l + ",\"Score\":" + score + "}")) + "]}");
+            Enumerable.Range(1, passed).Select(l => Record(l, score, crown))) + "]}");
         Game.Start(true, folder);
         Game.ToLevelSelect();
         // Levels above 12 sit on the second page item, which carries the "#1" suffix and restarts
@@ -36,6 +37,13 @@
         return Game.Panel<PolyphoneGameUI>();
     }
 
+    static string Record(int level, int score, bool crown)
+    {
+        // This is one level's entry in the save. The crown field is left out when there is no
+        // crown, so a crownless entry holds only the level and its stars.
+        return "{\"Level\":" + level + ",\"Score\":" + score + (crown ? ",\"HasCrown\":true" : "") + "}";
+    }
+
     internal static Transform Ball(PolyphoneGameUI ui, string word)
     {
         // Rich-text tags are stripped before comparing, so a word split by colour tags still
@@ -59,6 +67,18 @@
         // Aiming one unit below the cue ball drags it upward by 70. The tests below count this as
         // a spent shot that eats nothing.
         return Shoot(ui, ui.PolyObjItem.Rigidbody_CueBall.transform.position + new Vector3(0, -1, 0), 70);
+    }
+
+    static PolyphoneEndUI WinAfter(PolyphoneGameUI ui, int misses)
+    {
+        // This is for level 1 only, where eating the ball "假设" wins.
+        for (int i = 0; i < misses; i++)
+        {
+            Assert.True(Miss(ui));
+        }
+        // This shot is expected to win, so its drag result is not checked.
+        Shoot(ui, Ball(ui, "假设").position, 150);
+        return Game.Panel<PolyphoneEndUI>();
     }
 
     static float Turn(float from, float to)
@@ -174,6 +194,28 @@
         Assert.Equal(2, Game.Panel<PolyphoneGameUI>().mData.CurLevelCache.Level);
     }
 
+    // Job 9: a win worse than the saved result shows its own stars and leaves the saved stars and crown as they were.
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(4, 2)]
+    [InlineData(5, 1)]
+    public void WorseWinKeepsTheSavedResult(int misses, int stars)
+    {
+        // Level 1 is saved with the best result there is, and the totals show that it was read.
+        PolyphoneGameUI ui = Open(1, 1, 3, true);
+        PolyphoneLogicData data = LogicDataMgr.Instance.GetLogicData<PolyphoneLogicData>();
+        Assert.Equal(new[] { 3, 1 }, new[] { data.TotalScore, data.TotalCrown });
+        // After a minute of play time the win brings no crown. Without a miss its stars equal the
+        // saved ones, so only the missing crown makes it worse.
+        Engine.Run(60f);
+        PolyphoneEndUI end = WinAfter(ui, misses);
+        Assert.Equal(stars, Stars(end));
+        Assert.False(end.PolyEndScoreItem.Rt_Crown.gameObject.activeSelf);
+        // Neither the live totals nor the stored record take over the worse result.
+        Assert.Equal(new[] { 3, 1 }, new[] { data.TotalScore, data.TotalCrown });
+        Assert.Contains(Record(1, 3, true), PlayerPrefs.GetString("POLYPHONE_LEVELDATA1"));
+    }
+
     // Jobs 9, 10: out of shots on ad platform 0, Revive adds 3 shots with no ad; with those used up: 0 stars, the failure tip, stamina less the cost; Exit goes to the select page.
     [Fact]
     public void OutOfShotsFails()
@@ -228,13 +270,7 @@
         // The winning shot is counted too. Two misses leave 6 - 2 - 1 = 3 shots, giving 3 stars.
         // Four misses leave 1, giving 2 stars. Five misses leave 0, giving 1 star.
         PolyphoneGameUI ui = Open(1);
-        for (int i = 0; i < misses; i++)
-        {
-            Assert.True(Miss(ui));
-        }
-        // This shot is expected to win, so its drag result is not checked.
-        Shoot(ui, Ball(ui, "假设").position, 150);
-        Assert.Equal(stars, Stars(Game.Panel<PolyphoneEndUI>()));
+        Assert.Equal(stars, Stars(WinAfter(ui, misses)));
     }
 
     // Rule: a ball of another reading is not eaten; the cue ball bounces off it and it is knocked away.
